Skill draws are meant to come from the status's own random source. A seeded status should then repeat the same picks, and `GetRandomSkill` already works that way. `GetRandomSkills` does not. When a frequency-set entry has no usable skill left, it falls back to shuffling the raw dictionary keys. That ignores `status.random` and depends on dictionary order, so a battle replayed from the same seed can hand out different skills. Every draw in this class, fallback included, should use `status.random` over a stable ID order. The uniform-pick rules should also live in one place.

`Skills` has two ways of drawing skills. `GetRandomSkill` makes a single pick. Without frequency sets it filters `SortedSkillIDs` down to the affordable IDs, turns them into a list and indexes it with `status.random.Next(count)`. With frequency sets it asks the set for a random choice using `status.random`. Either way the result depends only on the skill table, the SP limit and the state of `status.random`. The constructor comment says so too: the IDs are sorted so the uniform pick does not depend on dictionary order.

`GetRandomSkills` keeps that promise only halfway. For each entry in the frequency-sets list it first tries the frequency set, through `ChooseRandom(status.random)`, which is fine. When that gives null, because every listed skill is too expensive or already chosen, it falls back to `this.skills.Keys.Where(...)` and takes `Shuffle().First()`. There are two problems with that fallback. `this.skills.Keys` is in whatever order the dictionary keeps, which is not a documented order. `Shuffle` is an extension defined elsewhere, and it probably draws from its own generator rather than from `status.random`. So the fallback path is the one place in the class where the same seeded status does not reliably give the same skill.

This matters because the fallback is not rare. In a long list of frequency sets, the later entries quite often find nothing left in their set: earlier entries have taken the skills they share, or the SP limit cuts the set down. Any caller that seeds the status to reproduce a fight, or a test that checks a drawn hand, sees the first picks match and then a drift as soon as one entry falls back.

The fix I want is that every uniform choice in the class goes through one routine. That routine takes the affordable IDs in `SortedSkillIDs` order, minus any that are excluded, and picks one with `status.random.Next`. It returns null when the list is empty. `GetRandomSkill` already does exactly this inline, so I lift its logic into two small private helpers. `AffordableSkillIDs(sp, excluded)` returns the sorted, filtered list. The static `ChooseUniformly(status, ids)` does the draw or returns null. The uniform branch of `GetRandomSkill` then becomes one call, and the fallback in `GetRandomSkills` becomes the same call with `choiced_skill_ids` as the exclusion set.

I did consider simply passing `status.random` into `Shuffle`. I don't know that extension's signature, and a full shuffle costs more draws than one pick. A shuffle would also still leave the order question open if it ran over `this.skills.Keys`. Reusing the sorted, single-draw pattern that `GetRandomSkill` already has keeps the two methods consistent. It also means one `Next` call per fallback, which is easy to reason about when lining up seeded sequences.

While I'm in `GetRandomSkills`, I also want to get rid of the side-effecting `Select`. Today the lambda adds to `choiced_skill_ids` as it runs, and a comment has to explain that `ToList` forces the entries to run in list order. A plain `foreach` with a running index and an accumulating `choiced_skills` list states that order directly. The null-returning lambda followed by `Where(skill => skill != null)` turns into a `continue`. The result is the same list in the same order, with the skipped entries left out as before. The `index == 0` test that decides whether to `Binarize(use_until)` carries over unchanged, with the index now counted by hand. The comment about recording picks stays, minus the now-false remark about `ToList`.

The `use_until` lookup from the dear table stays exactly as it is. That includes its reliance on `Status.Master.Character.LoadDefault(false)` and its behaviour for dear values outside the table. It is a separate concern and not part of making the draws reproducible.

For `GetRandomSkill` the behaviour must be bit-for-bit what it is today. Take skills A at sp 3, B at sp 5 and C at sp 8, called with sp 5 and no frequency sets. Today the list is [A, B] in sorted order and the pick is `status.random.Next(2)`. With the helpers the list is built by the same filter over the same `SortedSkillIDs`, and `ChooseUniformly` calls `status.random.Next(2)` on it. That is the same draw on the same list. The empty case still returns null, and the frequency-set branch is untouched apart from sharing the final null check. The `sp == 0` early return also stays in both methods.

For `GetRandomSkills` the outcome does change, and only on the fallback path. Say the list has two entries whose sets both name only A, with the same skills and sp 5. The first entry picks A. The second finds its set empty after the `choiced_skill_ids` filter and falls back. Today the candidates are the unused affordable keys, here just B, so B comes out via `Shuffle`. With the change the candidates are [B] and the pick is `status.random.Next(1)`, so B again, but it now uses up one value from `status.random`. Now add D at sp 4. Today the fallback shuffles B and D in dictionary order with an outside random source. With the change it is [B, D] in sorted order with `status.random.Next(2)`. Two runs from the same seed now agree.

That extra draw is the one change callers might notice. Any later use of `status.random` in the same sequence shifts by one value for each fallback that finds candidates. I think that is correct. The whole point is that all skill randomness comes from the status, but it is worth calling out to whoever maintains seeded fixtures. A fallback with no candidates makes no draw, because `ChooseUniformly` returns null before calling `Next`. That mirrors the early return in the old `GetRandomSkill` code.

A few edge cases need care. The exclusion parameter defaults to null, so `GetRandomSkill` can call the helper without building an empty set. The fallback passes the live `HashSet`, so skills picked by earlier entries are excluded just as they are now. The old fallback went through the indexer `this[id]` while the helper reads `this.skills[id]`. Both only ever touch keys that exist, so no `SkillNotFoundException` behaviour changes. The frequency-set filters still use the indexer and keep throwing for unknown IDs named in a set. Subclasses such as the character and enemy skill tables go through the same base constructor, so they get the sorted ID order automatically.

The public surface stays put. The constructors, the indexer, `SortedSkillIDs`, and the signatures and return types of `GetRandomSkill` and `GetRandomSkills` are unchanged. The current callers pass a status, an SP value and their frequency sets, and they keep getting a `Skill` or null and a `List<Skill>` respectively. I also update the file header and the constructor comment. The header does not say how the fallback picks, and the constructor comment describes the sorting as serving `GetRandomSkill` alone. I add short summaries on the two public methods stating the reproducibility guarantee.

A test should pin down three things. First, two statuses seeded identically give identical `GetRandomSkills` lists, using a table and frequency sets built so that at least one entry is forced into the fallback. Second, with one affordable unused skill left, the fallback returns exactly that skill. Third, `GetRandomSkill` without frequency sets returns, for a given seed, the same skill the current code returns, which guards the refactor of its uniform branch.

@@ -2,8 +2,9 @@
  * Holds skills keyed by ID and draws random ones under an SP limit. The constructors unpack parsed
  * data, from a loose object down to a dictionary of Skill objects. GetRandomSkill picks one
  * affordable skill, chosen through frequency sets when given and uniformly otherwise.
- * GetRandomSkills picks at most one per frequency-set entry without repeats, falling back to any
- * affordable unused skill.
+ * GetRandomSkills picks at most one per frequency-set entry without repeats, falling back to a
+ * uniform pick among affordable unused skills. Every pick draws from the status's random source
+ * over skill IDs in sorted order, so the same seed gives the same skills.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 			}
 
 			this.skills = skills;
-			// Sorted lazily over the live keys, so the uniform pick in GetRandomSkill does not
-			// depend on dictionary order.
+			// Sorted lazily over the live keys, so the uniform picks in GetRandomSkill and the
+			// fallback in GetRandomSkills do not depend on dictionary order.
 			this.SortedSkillIDs = this.skills.Keys.OrderBy(key => key);
 		}
 
@@ -64,6 +65,32 @@
 			}
 		}
 
+		/// <summary>
+		/// IDs of the skills that cost at most sp and are not in excluded, in SortedSkillIDs order.
+		/// </summary>
+		List<string> AffordableSkillIDs(int sp, ICollection<string> excluded = null)
+		{
+			return this.SortedSkillIDs
+				.Where(id => this.skills[id].sp <= sp)
+				.Where(id => excluded == null || !excluded.Contains(id))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Picks one ID uniformly with status.random, or returns null without drawing when there is
+		/// none, so that a seeded status always gives the same pick.
+		/// </summary>
+		static string ChooseUniformly(StatusWithRandomAndCondition status, List<string> skill_ids)
+		{
+			if (skill_ids.Count == 0) {
+				return null;
+			}
+			return skill_ids[status.random.Next(skill_ids.Count)];
+		}
+
+		/// <summary>
+		/// Picks one skill costing at most sp, using only status.random, or null when none fits.
+		/// </summary>
 		public Skill GetRandomSkill(StatusWithRandomAndCondition status, int sp, FrequencySets skill_frequency_sets = null)
 		{
 			// An sp of 0 returns null at once, even when some skill costs 0.
@@ -73,23 +100,23 @@
 
 			string skill_id;
 			if (skill_frequency_sets == null) {
-				var skill_ids = this.SortedSkillIDs.Where(id => this.skills[id].sp <= sp).ToList();
-				if (skill_ids.Count == 0) {
-					return null;
-				}
-				skill_id = skill_ids[status.random.Next(skill_ids.Count())];
+				skill_id = ChooseUniformly(status, this.AffordableSkillIDs(sp));
 			} else {
 				skill_id = skill_frequency_sets.FrequencySet(status)
 					.UseOnly(frequency => this[frequency.Key].sp <= sp)
 					.ChooseRandom(status.random);
-				if (skill_id == null) {
-					return null;
-				}
+			}
+			if (skill_id == null) {
+				return null;
 			}
 
 			return this.skills[skill_id];
 		}
 
+		/// <summary>
+		/// Picks at most one distinct skill per frequency-set entry, in list order, using only
+		/// status.random, so the same seed gives the same list.
+		/// </summary>
 		public List<Skill> GetRandomSkills(StatusWithRandomAndCondition status, int sp, FrequencySetsList skill_frequency_sets_list)
 		{
 			if (sp == 0) {
@@ -97,33 +124,33 @@
 			}
 
 			var choiced_skill_ids = new HashSet<string>();
+			var choiced_skills = new List<Skill>();
 			// The value passed to Binarize for the first frequency set comes from the character's
 			// dear value in tens: dear 25 gives index 2 and value 6. The table has 11 entries,
 			// covering dear 0 to 109.
 			var use_until = new[]{15, 7, 6, 5, 4, 3, 2, 2, 2, 2, 2}[Status.Master.Character.LoadDefault(false).dear / 10];
 
-			return skill_frequency_sets_list.Select((skill_frequency_sets, index) => {
+			var index = 0;
+			foreach (var skill_frequency_sets in skill_frequency_sets_list) {
 				var frequency_set = index == 0 ? skill_frequency_sets.FrequencySet(status).Binarize(use_until) : skill_frequency_sets.FrequencySet(status);
+				index++;
 
 				var skill_id = frequency_set.UseOnly(frequency => this[frequency.Key].sp <= sp && !choiced_skill_ids.Contains(frequency.Key)).ChooseRandom(status.random);
 				if (skill_id == null) {
-					var skill_ids = this.skills.Keys.Where(id => this[id].sp <= sp && !choiced_skill_ids.Contains(id));
-					if (skill_ids.Count() > 0) {
-						skill_id = skill_ids.Shuffle().First();
-					} else {
-						skill_id = null;
-					}
+					// The fallback draws from the same random source over sorted IDs, like GetRandomSkill.
+					skill_id = ChooseUniformly(status, this.AffordableSkillIDs(sp, choiced_skill_ids));
 				}
 
 				if (skill_id == null) {
-					return null;
+					continue;
 				}
 
-				// Each pick is recorded as soon as it is made, so later entries cannot choose it;
-				// ToList runs the entries in list order.
+				// Each pick is recorded as soon as it is made, so later entries cannot choose it.
 				choiced_skill_ids.Add(skill_id);
-				return this.skills[skill_id];
-			}).Where(skill => skill != null).ToList();
+				choiced_skills.Add(this.skills[skill_id]);
+			}
+
+			return choiced_skills;
 		}
 
 		public override string ToString()
